FeatureViewModel lets its display state go stale. Assigning Status, Chosen, Bundle or InstallEnabled raises no change notification at all, and changing Installed or Install never announces InstallVisibility. A bound view therefore keeps showing an old marker, for example no error marker after a failed attempt, until something else makes it read the property again. Whenever one of these six properties really changes, listeners should be told about it and about every display property computed from it. Assigning the value already held should stay silent, and the values the properties return must not change.

FeatureViewModel derives from NotificationObject, so a view can bind to it and expects PropertyChanged whenever something it shows has changed. The class keeps that promise only in part. Installed and Install raise notifications from their setters, while Status, Chosen and Bundle are automatic properties that store the value and say nothing. The InstallEnabled setter writes its backing field and stops there.

The silence matters because these properties are inputs to others. The visibility properties have no storage of their own and are computed on each read, so a binding learns about a new result only if someone raises the name of the computed property. When the input changes quietly, the computed value is already correct inside the object, but the screen still shows the previous one.

Status is the clearest case. Take a feature whose Status is null and then becomes 3, which means a failed attempt. Under the present lines, the automatic setter stores 3 and raises nothing, so a view that has already read AttemptedVisibility and ErrorAttemptVisibility keeps both markers hidden. With the change, the same assignment raises Status, AttemptedVisibility, SuccessAttemptVisibility and ErrorAttemptVisibility, and the view reads all of them again.

Installed shows the same gap in a setter that already tries to do the right thing. When it goes from false to true, it raises Installed, ChosenVisibility, InstalledVisibility and AvailableVisibility, but not InstallVisibility. That marker is meant for a product that is marked to install and not yet installed, so it should disappear at exactly this moment, and today nothing tells the view so. The comment in the setter speaks of three visibility properties that read Installed, which is one too few, so I correct it together with the missing notification.

Install has the matching hole from the other side. Its setter raises Install and InstallColor once the selection has been stored and passed along, so the highlight follows the selection while the marker next to it may not. Raising InstallVisibility in the same place makes the two agree. I leave the rest of that setter alone, because the way a selection spreads to other features is not at fault here.

Chosen feeds three computed properties: ChosenVisibility, AvailableVisibility and InstallVisibility. A feature that moves from not chosen to chosen should leave the available group and join the chosen one, and both halves of that move have to be announced. If only ChosenVisibility were raised, the feature could appear in both groups at once. For a bundle, InstallVisibility also depends on Chosen, because a bundle that is not chosen hides its install marker.

Bundle reaches furthest, because it affects text as well as visibility. The display name of a bundle leaves the version out, so FullDisplayName changes with the flag, and FlyoutFullXaml changes too because it contains that name. TryingToUpgradeVisibility, AvailableVisibility and InstallVisibility depend on it as well. Bundle is probably assigned once while the object is being built, but its setter is public, and leaving it as the one silent input would keep the same trap open.

For InstallEnabled I only make the setter announce a change of the stored flag. How the effective value is worked out is not part of this problem, so that rule stays as it is. For a feature whose getter ignores the stored flag, a listener may read the property again and find the same answer, which is harmless. The constructor assigns InstallEnabled, and its comment says that this sets the backing field only. That would no longer be accurate, so the comment has to say that a notification is raised but that nothing is bound to the object at that point.

One alternative is to let the code that assigns these properties raise the notifications. That puts knowledge of how InstallVisibility or FullDisplayName is computed into other classes, and every new caller could forget it. Another is to raise a change for all properties at once with an empty name. This is short, but it makes the view read everything again for each small change, and it hides which property depends on which input. Installed already raises an explicit list of names, and I follow that pattern because each setter then documents its own dependents.

I guard each setter with a comparison, as Installed does. Assigning true to Chosen when it is already true raises nothing, and neither does assigning 0 to a Status that already holds 0. The comparison also works for the nullable Status: null against null counts as equal, while null against 0 counts as a change. That distinction is needed, because null means that no attempt was made and 0 means success.

The field is written before the first notification goes out. A handler that reads AvailableVisibility while it is being told about Chosen therefore already gets the new answer, and the order of the names does not affect correctness. Some notifications will turn out to be redundant, for instance AttemptedVisibility when Status moves from 3 to 0, since an attempt was made in both cases. Filtering those out would mean computing each visibility before and after the assignment, which is more code than an extra read is worth.

For callers, the types and accessors of the properties stay the same, so object initialisers and plain assignments still compile. ConfirmationViewModel and FeatureSelectViewModel both create FeatureViewModel objects, and notifications raised while an object is still being initialised have no listeners. What does differ is that a subscriber to PropertyChanged now hears about names it did not hear about before. Any handler that reacts to every name, or that assigns one of these properties in response, should still be checked. The comparisons stop a handler that writes back the same value from looping. Code that already raises Chosen by hand after assigning it still works, and its listeners simply hear the name twice.

Threads deserve a short thought, because Status is probably assigned from installer callbacks rather than from the interface thread. WPF bindings marshal a PropertyChanged event for a single property to the dispatcher, so raising it from another thread is acceptable for a view. Installed already raises its events in the same direct way, so I do not introduce dispatching here.

A test should subscribe to PropertyChanged, record the names and assign one property at a time. Status from null to 3 should give the four names above, and assigning 3 again should give none. Chosen, Bundle and InstallEnabled need the same pair of checks with their own names. For Installed and Install, the essential assertion is that InstallVisibility is among the names. The Install test has to assign both Install_Getter and Install_Setter first, with the getter returning what the setter stored, so that the comparison in the setter sees the new value. It is also worth reading the computed property inside the handler, because this pins down that the field is written before the event.

@@ -25,6 +25,12 @@
 	{
 		#region Private Fields
 
+		private int? _status;
+
+		private bool _chosen;
+
+		private bool _bundle;
+
 		private bool _installed;
 
 		private bool _installEnabled;
@@ -37,8 +43,8 @@
 
 		public FeatureViewModel()
 		{
-			// This sets the backing field only; for the "NTA" product the InstallEnabled getter
-			// ignores it.
+			// Nothing is bound to the new object yet, so the notification raised here has no
+			// listeners. The InstallEnabled getter may still ignore the stored flag.
 			this.InstallEnabled = true;
 			this.FlyoutWidth = 650;
 			this.FlyoutHeight = 380;
@@ -144,8 +150,23 @@
 
 		public int? Status
 		{
-			get;
-			set;
+			get
+			{
+				return _status;
+			}
+			set
+			{
+				// The three attempt markers are computed from Status: null means no attempt was
+				// made, 0 is a success and any other value is an error.
+				if (_status != value)
+				{
+					_status = value;
+					this.RaisePropertyChanged(() => Status);
+					this.RaisePropertyChanged(() => AttemptedVisibility);
+					this.RaisePropertyChanged(() => SuccessAttemptVisibility);
+					this.RaisePropertyChanged(() => ErrorAttemptVisibility);
+				}
+			}
 		}
 
 		public Visibility AttemptedVisibility
@@ -234,8 +255,9 @@
 			}
 			set
 			{
-				// Notifications fire only on a real change, and they include the three visibility
-				// properties that read Installed.
+				// Notifications fire only on a real change, and they include the four visibility
+				// properties that read Installed. InstallVisibility is one of them: its marker
+				// shows only for a product that is marked to install and not yet installed.
 				if (_installed != value)
 				{
 					_installed = value;
@@ -246,6 +268,7 @@
 					this.RaisePropertyChanged(() => ChosenVisibility);
 					this.RaisePropertyChanged(() => InstalledVisibility);
 					this.RaisePropertyChanged(() => AvailableVisibility);
+					this.RaisePropertyChanged(() => InstallVisibility);
 				}
 			}
 		}
@@ -269,14 +292,36 @@
             }
 			set
 			{
-				_installEnabled = value;
+				// Only a change of the stored flag is announced here; the getter decides what the
+				// effective value is.
+				if (_installEnabled != value)
+				{
+					_installEnabled = value;
+					this.RaisePropertyChanged(() => InstallEnabled);
+				}
 			}
 		}
 
 		public bool Chosen
 		{
-			get;
-			set;
+			get
+			{
+				return _chosen;
+			}
+			set
+			{
+				// Choosing a product moves it from the available group to the chosen one, so both
+				// are announced. InstallVisibility reads Chosen too, because a bundle that is not
+				// chosen hides its install marker.
+				if (_chosen != value)
+				{
+					_chosen = value;
+					this.RaisePropertyChanged(() => Chosen);
+					this.RaisePropertyChanged(() => ChosenVisibility);
+					this.RaisePropertyChanged(() => AvailableVisibility);
+					this.RaisePropertyChanged(() => InstallVisibility);
+				}
+			}
 		}
 
 	    public bool MaintenanceExpired
@@ -380,8 +425,26 @@
 
 		public bool Bundle
 		{
-			get;
-			set;
+			get
+			{
+				return _bundle;
+			}
+			set
+			{
+				// The display name of a bundle leaves out the version, and the flyout contains
+				// that name, so both texts change along with the visibility properties that read
+				// Bundle.
+				if (_bundle != value)
+				{
+					_bundle = value;
+					this.RaisePropertyChanged(() => Bundle);
+					this.RaisePropertyChanged(() => FullDisplayName);
+					this.RaisePropertyChanged(() => FlyoutFullXaml);
+					this.RaisePropertyChanged(() => TryingToUpgradeVisibility);
+					this.RaisePropertyChanged(() => AvailableVisibility);
+					this.RaisePropertyChanged(() => InstallVisibility);
+				}
+			}
 		}
 
 		public IEnumerable<FeatureViewModel> Dependents
@@ -465,6 +528,7 @@
 
 					this.RaisePropertyChanged(() => this.Install);
 					this.RaisePropertyChanged(() => this.InstallColor);
+					this.RaisePropertyChanged(() => this.InstallVisibility);
 				}
 			}
 		}
